The obstacle spawn timer runs on the wall clock and ignores whether the stage is moving. When GameSpeed is 0, speed growth and the running score stop, but obstacles keep spawning at the spawn point and stay there. The minimum-interval check also divides by zero, which breaks the timer for good.

Separately, after one long frame the timer releases its whole backlog, one obstacle per frame. The player then meets obstacles piled almost on top of each other. Spawning should hold while the stage is stopped, and a stall should never produce a burst.

Update already treats a GameSpeed of 0 as a stopped stage. The speed increment and the per-frame AddScore sit inside `if(GameSpeed!=0)`. The spawn block below it is not guarded at all. It compares Time.time with obTimer, spawns a regular or height-change obstacle at x 11, advances obTimer by obTimePerSpawn, shrinks the interval and clamps it to `0.5f/GameSpeed`. Something in the program probably sets GameSpeed to 0 when the player dies, since the movers and the player's animation speed all scale with it. So at that point the spawner is the one part that keeps going.

Here is what the present lines do while GameSpeed is 0. Take obTimePerSpawn as 0.6. At the next spawn, obTimer grows by 0.6 and the interval becomes 0.588. Then `0.5f/GameSpeed` is positive infinity, 0.588 is less than that, and obTimePerSpawn becomes infinity. At the following spawn, 0.6 seconds later, obTimer grows by infinity. So two obstacles appear at x 11 and never move, because they also move by GameSpeed. After that the schedule is dead: even if speed came back, `Time.time>obTimer` could never be true again.

The second weakness is in how the schedule catches up. The comment says advancing from the old obTimer keeps spawns on schedule. That holds for small jitter, but after one long frame obTimer can be several intervals behind Time.time. Each later frame then passes the test again and spawns again. Take GameSpeed 2, where the floor is 0.25, and a frame that lasts one second. The present code spawns on about four frames in a row. At 60 frames per second and 8×2 units per second, those obstacles are about 0.27 units apart. changeHeightCurrent also jumps by four, so a height change can land inside that cluster. The player has no fair way through it.

For the stopped stage, I considered just wrapping the spawn block in the same GameSpeed check. That would stop the obstacles and the division by zero. But Time.time keeps running, so if speed ever returned, the backlog would come out as a burst. I would rather hold the schedule. While GameSpeed is 0, I add Time.deltaTime to obTimer and return from Update. Time.time grows by the same deltaTime each frame, so the remaining wait stays exactly where it was. The rest of Update is the speed growth, the running score and the spawn block, all of which should sit still in that state, so the early return also replaces the old `if(GameSpeed!=0)` wrapper. Those three lines move out one level unchanged. The clamp below can then never see a zero divisor, and I note that in its comment.

For the backlog, I keep the advance from the old obTimer, because it keeps spacing regular under normal jitter. I add one check after the interval is shrunk and clamped: if obTimer is still at or before Time.time, the next spawn is set to Time.time plus the new obTimePerSpawn. In the one-second stall, the first overdue frame spawns once and obTimer moves forward 0.25. It is still about 0.75 behind, so it resets to now plus 0.25, and the next obstacle comes one full interval later. If the advance lands after the current time, nothing changes. Using `<=` only means an exact tie waits one interval instead of firing on the next frame.

Edge cases: the first spawn is still scheduled from Start at 2.5 seconds. The calm logic and the height flip are untouched, because they only run when a spawn fires. changeHeightCurrent now counts spawns that really happen rather than a burst of them. A pause through Time.timeScale stops Time.time and deltaTime together, so it behaves as before.

The class header says GameSpeed drives the movers and spawners. I add a sentence saying that at 0 the stage stands still, with no running score and a held spawn timer. That way the header agrees with the early return. Bonus scores through AddScore are unaffected, since PlayerHandler still calls it directly.

A test should set GameSpeed to 0, step time past obTimer, and check three things: nothing is instantiated, obTimePerSpawn stays finite, and obTimer keeps the same distance ahead of Time.time. A second test should jump Time.time several intervals past obTimer and check that exactly one obstacle appears and the next is due one interval after that frame.

@@ -3,6 +3,7 @@
  * on the current height. Every changeHeightRate ticks it spawns a height-change obstacle and flips
  * obHeight between 0 and 1; after every calmTime changes, the next stretch spawns no regular
  * obstacles until the following change. GameSpeed is static and read by the movers and spawners.
+ * While GameSpeed is 0 the stage stands still: no running score is added and the spawn timer is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(GameSpeed!=0){
-			// Example: at 0.01 per second, GameSpeed goes from 1 to 2 after 100 seconds.
-			GameSpeed+=Time.deltaTime*0.01f;
-			AddScore(Time.deltaTime*GameSpeed*10,false);
+		if(GameSpeed==0){
+			// The stage has stopped, so nothing moves towards the player. Hold the spawn
+			// schedule by pushing obTimer along with the clock: no obstacle is left standing
+			// at the spawn point, and if the stage moves again the next spawn comes after the
+			// same wait that was left when it stopped.
+			obTimer+=Time.deltaTime;
+			return;
 		}
+		// Example: at 0.01 per second, GameSpeed goes from 1 to 2 after 100 seconds.
+		GameSpeed+=Time.deltaTime*0.01f;
+		AddScore(Time.deltaTime*GameSpeed*10,false);
 		if(Time.time>obTimer){
 			changeHeightCurrent++;
 			// With changeHeightRate 10, ticks one to nine spawn regular obstacles and the tenth
@@ -81,12 +88,17 @@
 				}
 			}
 			// Advancing from the old obTimer keeps spawns on schedule; each interval shrinks by
-			// obTimeDiminishRate but not below 0.5/GameSpeed.
+			// obTimeDiminishRate but not below 0.5/GameSpeed. GameSpeed is never 0 here, as
+			// Update returns early while the stage is stopped.
 			obTimer+=obTimePerSpawn;
 			obTimePerSpawn*=obTimeDiminishRate;
 			if(obTimePerSpawn<0.5f/GameSpeed)
 				obTimePerSpawn=0.5f/GameSpeed;
-			
+			// If one long frame left the schedule more than a whole interval behind, start the
+			// next interval from now. Catching up would spawn one obstacle per frame, all of
+			// them almost on top of each other at the spawn point.
+			if(obTimer<=Time.time)
+				obTimer=Time.time+obTimePerSpawn;
 		}
 
 
